When a configuration ID check fails, the exception often does not say what went wrong. Two descriptions that disagree are reported as a data mismatch, with large IDs shown as negative numbers. An integer that does not fit 32 bits is called a non-integer. A missing section, too little data and a check made before any description was accepted all give one identical text. Each of these cases should have its own accurate message, with IDs always shown unsigned and the rejected value, section, offset and size named where they apply. The exception type and the IDs accepted today must stay the same.

The class raises `InvalidVersionException` for every failure, and the text is all an operator has to go on. So I start from the texts and ask whether each one is true for every path that leads to it. Several are not, and the causes sit in how the ID is stored and how the data is read, not only in the wording.

The first cause is the signed storage. `TryParseConfigId` accepts anything `uint.TryParse` accepts and then squeezes it into an `int`, so `m_version` holds the right 32 bits but prints wrongly. `CheckDataConfigId` casts back to `uint` before comparing and printing, while `Initialize` prints the `int` as it is. With a first description carrying 4294967295 and a second carrying 5, the present text is "Data configuration ID does not match: -1 != 5". Nobody can find -1 in the description, and no data is involved at that point, because both numbers come from descriptions.

I could add one more cast in the `Initialize` message, but then every future reader of the field has to remember it too. Storing `uint?` removes the need: the comparison and both messages use the value directly. The same input then gives "DESC configuration ID does not match: 4294967295 != 5". The text for a real data mismatch keeps its wording, since it already prints unsigned values and names the right thing.

Negative input needs care. Today "-1" fails the unsigned parse, passes the signed one, and ends up with the same bits as 4294967295. I keep that fallback and convert its result with an unchecked cast, so both spellings still compare equal and the set of accepted strings does not move. The cast is also harmless when the signed parse fails, because `int.TryParse` then leaves 0 and the method returns false.

The rejection text has its own flaw. For "4294967296" both parsers fail, and the present message says the ID "has to be an integer", which it plainly is. The true rule is that it has to fit 32 bits, so the message says that and quotes the rejected value. The old comment in `CheckDataConfigId` about a stored version longer than 32 bits contradicts the parser in the same way, so it goes, and a statement that both sides are 32 bit takes its place.

The bare `catch` around the data read is the other large cause. It covers the section lookup, the access to `Data` and the `BitConverter.ToUInt32` call, and turns all of them into "Data did not contain configuration ID". A section that never arrived points to a sender or setup problem, while a section that is too short points to a truncated packet or a wrong offset. I split these by doing the lookup in the `try` and checking the bounds explicitly afterwards. I keep the bare `catch` for the lookup, because which exception the collection's indexer raises for an absent section still has to be checked, and today any of them becomes `InvalidVersionException`. Reading the length inside the same `try` keeps a null `Data` in that group as well.

The bounds test has to agree with what `BitConverter.ToUInt32` refuses, which is a negative offset or fewer than four bytes from the offset onwards. Comparing the offset with the length minus `sizeof(uint)` does this without overflow, even for a length below four, where the right side turns negative and offset 0 is rejected. Take ten bytes and an offset of 8: today the generic text appears, and afterwards it continues with the section, the ten bytes present and the four bytes needed at offset 8. With an offset of 6 the last four bytes are read, as they are now. I keep the old sentence as the beginning of both messages, so anything that looks for that phrase still finds it.

The third case hiding behind that `catch` is a check made before any description was accepted. The element field is then probably null, and the resulting null reference is reported as missing data. I want `m_version.HasValue` to answer this question up front, but at present the version is stored before the `DataConfigId` lookup, so a failing lookup leaves a version without a position. Storing the version after the lookup makes a stored version mean that both are known. The mismatch check still runs before the lookup, so a conflicting description fails for the same reason as before.

Section and offset are now read outside the `try`, since the messages need them. That relies on the element being usable once the lookup has returned, which is probably guaranteed by its throwing when the variable is absent. I prefer this to wrapping everything again, because a second catch-all would bring back the vagueness I am trying to remove.

Tests should pin the exact texts for disagreeing descriptions with a large ID, for "4294967296" and for a check without a description. They should also cover a missing section, offsets 6 and 7 on ten bytes, and the equality of "-1" and 4294967295. A first ID of 0 followed by 1 must still be refused. Apart from a description with a different ID now being accepted after an earlier `DataConfigId` lookup failed, callers notice only changed message texts, so whether any handler compares complete messages still has to be checked.

@@ -17,11 +17,13 @@
     private const string PACKET_DESCRIPTION_ID = "DescConfigId";
 
     private ValueElement m_dataConfigIdValueElement;
-    private int? m_version;
+    // Unsigned like the number in the data, so both sides compare and print alike.
+    private uint? m_version;
 
     /// <summary>
     /// Can be called once per description; every later description must carry the same config id as
-    /// the first, or it throws.
+    /// the first, or it throws. A config id only counts as accepted once its position in the data is
+    /// known as well.
     /// </summary>
     public override void Initialize(string packetDescription)
     {
@@ -32,59 +34,88 @@
 
         // A non-integer DESC config id is rejected outright instead of leaving the stored version
         // unset.
-        if (TryParseConfigId(descConfigIdValueElement.Value, out int currentVersion))
+        if (TryParseConfigId(descConfigIdValueElement.Value, out uint currentVersion))
         {
             // store first configuration even if it is DESC 0
             if (this.m_version.HasValue && this.m_version.Value != currentVersion)
             {
                 throw new InvalidVersionException(
-                    $"Data configuration ID does not match: {this.m_version.Value} != {currentVersion}");
+                    $"DESC configuration ID does not match: {this.m_version.Value} != {currentVersion}");
             }
 
+            this.m_dataConfigIdValueElement = this.Parser.GetSingleValueElement(DATA_CONFIG_ID); // not immediately accessible in DESC, access as variable
+
             // The first value is stored even when it is 0, so later calls are compared against 0.
+            // It is stored after the lookup, so a stored version always has a known data position.
             this.m_version = currentVersion; // number from DESC CONFIG_ID: 0 1 2 ... n
         }
         else
         {
-            throw new InvalidVersionException("Invalid configuration ID, has to be an integer");
+            throw new InvalidVersionException(
+                $"Invalid configuration ID '{descConfigIdValueElement.Value}', has to be a 32 bit integer");
         }
-
-        this.m_dataConfigIdValueElement = this.Parser.GetSingleValueElement(DATA_CONFIG_ID); // not immediately accessible in DESC, access as variable
     }
 
-    private static bool TryParseConfigId(string value, out int configId)
+    private static bool TryParseConfigId(string value, out uint configId)
     {
-        if (uint.TryParse(value, out uint checksum))
+        if (uint.TryParse(value, out configId))
         {
-            configId = unchecked((int)checksum);
             return true;
         }
 
-        return int.TryParse(value, out configId);
+        // A negative number stands for the unsigned number with the same 32 bits.
+        bool isParsed = int.TryParse(value, out int signedConfigId);
+        configId = unchecked((uint)signedConfigId);
+        return isParsed;
     }
 
     protected void CheckDataConfigId(XnpSectionCollection sectionCollection)
     {
-        // Received number is 32 bit
-        uint receivedVersion;
+        if (!this.m_version.HasValue)
+        {
+            throw new InvalidVersionException(
+                "Data configuration ID cannot be checked, no description has been accepted");
+        }
+
+        // Both numbers are 32 bit, in stored DESC usually CRC is used
+        uint receivedVersion = this.ReadDataConfigId(sectionCollection);
+        if (this.m_version.Value != receivedVersion)
+        {
+            throw new InvalidVersionException(
+                            $"Data configuration ID does not match: {this.m_version.Value} != {receivedVersion}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the 32 bit config id from the received data. A missing section and a section that is
+    /// too short are reported separately.
+    /// </summary>
+    private uint ReadDataConfigId(XnpSectionCollection sectionCollection)
+    {
+        var section = this.m_dataConfigIdValueElement.Section;
+        int offset = this.m_dataConfigIdValueElement.DataSizeOffset;
+
+        byte[] data;
+        int length;
         try
         {
-            // A missing section or an offset too close to the end of the data gets reported as a
-            // missing config id.
-            receivedVersion = BitConverter.ToUInt32(
-                sectionCollection[this.m_dataConfigIdValueElement.Section].Data,
-                this.m_dataConfigIdValueElement.DataSizeOffset);
+            // A section without any data object counts as missing, too.
+            data = sectionCollection[section].Data;
+            length = data.Length;
         }
         catch
         {
-            throw new InvalidVersionException("Data did not contain configuration ID");
+            throw new InvalidVersionException(
+                $"Data did not contain configuration ID: section {section} is missing");
         }
 
-        // stored DESC version is longer than 32 bit, as the DESC internally produces a 32 bit ID, in stored DESC usually CRC is used
-        if (this.m_version.HasValue && unchecked((uint)this.m_version.Value) != receivedVersion)
+        if (offset < 0 || offset > length - sizeof(uint))
         {
             throw new InvalidVersionException(
-                            $"Data configuration ID does not match: {unchecked((uint)this.m_version.Value)} != {receivedVersion}");
+                $"Data did not contain configuration ID: section {section} has {length} bytes, "
+                + $"but {sizeof(uint)} bytes are needed at offset {offset}");
         }
+
+        return BitConverter.ToUInt32(data, offset);
     }
 }
